The waits between automatic reconnection attempts are fixed and grow to ten seconds, which is long for an interactive host that wants its session back quickly. Let the host set an upper limit on that wait, leaving today's timing in place for anyone who sets nothing.

After a drop, the wait before the next try comes from fixed steps in milliseconds: 1000 for attempt 1, 5000 for attempts 2 and 3, 10000 for attempts 4 to 14, and at 15 the connection is given up. The class already lets a host tune SecondsBeforeReconnectionEnabled, but nothing lets it shorten these waits. I want a sibling property, MaxSecondsBeforeRetry, in seconds and defaulting to 10, which matches the longest step.

I prefer a ceiling to making each step configurable. The stepped growth and the attempt count keep their meaning, and the host has one number to reason about. The ceiling belongs just before ConnectionFail is raised, because that event and the scheduled task both divide the same timeoutSec. Limiting the value there keeps the announced wait and the real one equal; limiting only the scheduler argument would make the event report a wait that is too long.

Take a third drop in a row. Today timeoutSec is 5000, so ConnectionFail reports 5 and the retry is scheduled 5 seconds later. With the limit at 2, 5000 exceeds 2000, so both become 2. At the default, a fourth drop compares 10000 with 10000, nothing is cut, and the wait stays 10 seconds. A limit above 10 changes nothing, since no step is longer. Zero or a negative number becomes a zero delay, so the event never reports negative seconds; how the scheduler treats a zero delay still has to be checked. A test should pin these cases through the value ConnectionFail passes and the delay given to the scheduler.

One consequence deserves attention: giving up is still decided by count, so a lower limit also makes the session give up sooner. The steps add up to 121 seconds of waiting by default, but only 27 with a limit of 2. SessionCommunication constructs this class and sets no limit, so it keeps the current timing. Two comments that state the delays as absolute, the step description and the one about restarting from the 1-second delay, need rewording too.

@@ -37,6 +37,13 @@
         public float SecondsBeforeReconnectionEnabled { get; set; } = 1f;
 
         /// <summary>
+        /// Longest wait in seconds before a scheduled retry; longer backoff delays are cut down to
+        /// this value. The default equals the longest backoff delay, so a larger value has no
+        /// effect; zero or less means a delay of zero.
+        /// </summary>
+        public float MaxSecondsBeforeRetry { get; set; } = 10f;
+
+        /// <summary>
         /// Copies the current raw socket's user list into ConnectedUsers; it is rebuilt for every
         /// new socket and disposed on disconnect.
         /// </summary>
@@ -246,7 +253,8 @@
 
                     // Delays are in milliseconds: attempt 1 waits 1000, attempts 2 and 3 wait
                     // 5000, attempts 4 to 14 wait 10000, and reaching 15 gives up. For example, a
-                    // third drop in a row makes the count 3 and schedules a retry 5 seconds later.
+                    // third drop in a row makes the count 3 and schedules a retry 5 seconds later,
+                    // unless MaxSecondsBeforeRetry is lower.
                     if (ReconnectionAttemptCount < 2)
                     {
                         timeoutSec = 1000;
@@ -273,6 +281,13 @@
                     // report failure until the retry creates a new socket.
                     DisconnectFromWebsocket();
 
+                    // Capped before it is reported, so ConnectionFail announces the actual wait.
+                    float maxTimeout = MaxSecondsBeforeRetry > 0f ? MaxSecondsBeforeRetry * 1000f : 0f;
+                    if (timeoutSec > maxTimeout)
+                    {
+                        timeoutSec = maxTimeout;
+                    }
+
                     // Converts to seconds, e.g. 5000 becomes 5.
                     ConnectionFail?.Invoke(timeoutSec / 1000);
 
@@ -352,7 +367,7 @@
                 }
                 
                 // A complete journal marks a successful reconnection, so the backoff restarts from
-                // the 1-second delay.
+                // its first and shortest delay.
                 ReconnectionAttemptCount = 0;
             }
         }
